The ascending and descending item sorts each spell out the full order of star, level, type and property, one as a hand-flipped mirror of the other. Changing the ranking means the same edit twice with opposite signs, and one slip would make the bag's two orders disagree without any error. Rework the sorts so that the ranking of those item keys is stated once and both directions follow it, with the baobao level sorts in the same style. Every existing call must compile as it does now and get the same results, including the higher id first on ties in both directions.

The item sorts rank two configs by star, then level, then type, then property, and fall through to the id when all four match. SortUp writes this as four ladders of a less-than test and a greater-than test returning -1 and 1. SortDown writes the same four ladders again with the two return values exchanged. Nothing connects the two copies except that someone typed them carefully.

That is the weakness I want to deal with. The ranking is one decision, yet it lives in two places, and the second place is a negative of the first. If a fifth key is ever wanted, or type and property should swap rank, the change has to be made twice with opposite signs. A forgotten flip still compiles and still gives a list that looks roughly sorted, so it would be easy to miss.

The tempting shortcut is to make SortDown call SortUp with its arguments exchanged, or to negate what SortUp returns. Neither is right here. The comment at the tie-break says the id is descending even in the ascending sort, so id 10 against id 7 gives -1 in both directions. Reversing the whole of SortUp would turn that into 1 for SortDown and put the lower id first among otherwise equal items.

The same shortcut would also break the rule in the file header that every function puts null entries after non-null ones. That rule does not depend on direction either, and a full reversal would bring the nulls to the front in the descending sort. So the part that can be shared and reversed is exactly the four keys, and nothing on either side of them.

I therefore put the four keys into one private method, CompareItemKeys, which always answers in the ascending sense and returns 0 when star, level, type and property are all equal. SortUp returns that answer as it is when it is not zero. SortDown returns it negated when it is not zero. In both, a zero lets control run on to the id tie-break, which stays where it is and keeps its direction.

Within that method each key still needs a three-way answer. The obvious tool is CompareTo or a default comparer, but I would rather not lean on it. The present lines need only that each field supports the less-than and greater-than operators, and type and property are probably enums or plain integers. On an enum, CompareTo takes an object and would box on every comparison, which is a poor trade inside a sort.

Instead I use a very small helper, Order, that takes the outcome of the two strict comparisons and turns them into -1, 1 or 0. The comparisons themselves are still written on the fields with the same operators as today, so I need no assumption about the field types and no new import. The cost is that each key is named four times on its line, which is a little wordy but easy to check by eye.

Take two items with star 3 each and levels 2 and 5, the case the comment in SortUp already describes. Under the present lines the star ladder falls through, the level ladder sees 2 below 5, and SortUp returns -1 while SortDown returns 1. Under the new lines Order gets false and false for star and gives 0, then true and false for level and gives -1. CompareItemKeys returns -1, so SortUp gives -1 and SortDown gives 1, the same as before.

Now take two items equal in star, level, type and property, with ids 10 and 7. Today all four ladders fall through in both sorts and the id decides. With the shared method every call to Order gives 0, CompareItemKeys returns 0, neither early return fires, and both sorts arrive at the same id comparison. That is the case where a careless reversal would show, so it matters most to keep.

Negation is safe because Order can only produce -1, 0 or 1. There is no chance of meeting the smallest integer, whose negation overflows, as there might be if the comparison were done by subtracting fields. It also keeps the exact values the functions return now, not just their signs, in case some caller compares against 1 or -1 directly.

The baobao sorts have a smaller version of the same pattern: one ladder on level, written once each way. With a single key there is no ranking to keep in step, so they need no method of their own. I let SortUp return Order on the two levels and SortDown return its negation. Levels 4 and 9 give -1 ascending and 1 descending, as they do today, and equal levels still give 0 in both, so the order of such pairs is left to the sort just as the comment says.

The public surface must not move. The list screens call Utils.SortUp and Utils.SortDown with two arguments, and the tests pass them as method groups to List.Sort, which depends on overload resolution between the item and the baobao versions. I keep the four signatures exactly as they are and give the helpers different names, both private, so no new overload can make such a call ambiguous. A direction parameter on a public method would not fit that use as neatly.

CompareItemKeys reads the fields of both arguments straight away, so it must only ever see two real items. That is no new demand, since the ladders it replaces read the same fields at the same point. I state the non-null expectation in its comment, along with the fact that the id is left to the callers, so that nobody later folds the tie-break in and reverses it by accident. The file header also gets a short addition saying that the item sorts share their keys.

A test should pin the two directions against each other: for pairs differing in only one of star, level, type or property, SortDown should be the negation of SortUp. It should also hold a pair where a higher star meets a lower level, to prove the weight of the keys, and a pair differing only in id, where both sorts must return the same value. For baobao, one unequal pair and one equal pair in each direction are enough.

@@ -2,11 +2,21 @@
  * Comparison functions for sorting item configs and baobao, each returning negative, zero or
  * positive. Every function puts null entries after non-null ones, and two nulls compare equal.
  * Items are compared by star, then level, then type, then property, then id; baobao are compared
- * by level alone.
+ * by level alone. Both item sorts take star, level, type and property from one shared comparison,
+ * which the descending sort reverses; the id tie-break is not reversed.
  */
 using UnityEngine;
 
 public class Utils {
+    // Turns the two strict comparisons of one key into -1, 1 or 0. It takes the comparisons and
+    // not the values, so a key may have any type that supports < and >.
+    private static int Order(bool isLess, bool isGreater) {
+        if (isLess) {
+            return -1;
+        }
+        return isGreater ? 1 : 0;
+    }
+
     //排序
     public static int SortUp(ItemConfig leftItemConfig, ItemConfig rightItemConfig) {
 
@@ -20,27 +30,9 @@
 
         // Ascending on star, level, type and property, so with equal stars of 3, levels 2 and 5
         // give -1 and the level-2 item comes first.
-        if (leftItemConfig.star < rightItemConfig.star) {
-            return -1;
-        } else if (leftItemConfig.star > rightItemConfig.star) {
-            return 1;
-        }
-
-        if (leftItemConfig.level < rightItemConfig.level) {
-            return -1;
-        } else if (leftItemConfig.level > rightItemConfig.level) {
-            return 1;
-        }
-
-        if (leftItemConfig.type < rightItemConfig.type) {
-            return -1;
-        } else if (leftItemConfig.type > rightItemConfig.type) {
-            return 1;
-        }
-        if (leftItemConfig.property < rightItemConfig.property) {
-            return -1;
-        } else if (leftItemConfig.property > rightItemConfig.property) {
-            return 1;
+        int order = CompareItemKeys(leftItemConfig, rightItemConfig);
+        if (order != 0) {
+            return order;
         }
         // The id tie-break is descending even in this ascending sort: id 10 against id 7 returns
         // -1, so the higher id comes first.
@@ -64,27 +56,9 @@
         }
 
         // Every key is descending here, so the higher star, level, type and property come first.
-        if (leftItemConfig.star < rightItemConfig.star) {
-            return 1;
-        } else if (leftItemConfig.star > rightItemConfig.star) {
-            return -1;
-        }
-
-        if (leftItemConfig.level < rightItemConfig.level) {
-            return 1;
-        } else if (leftItemConfig.level > rightItemConfig.level) {
-            return -1;
-        }
-
-        if (leftItemConfig.type < rightItemConfig.type) {
-            return 1;
-        } else if (leftItemConfig.type > rightItemConfig.type) {
-            return -1;
-        }
-        if (leftItemConfig.property < rightItemConfig.property) {
-            return 1;
-        } else if (leftItemConfig.property > rightItemConfig.property) {
-            return -1;
+        int order = CompareItemKeys(leftItemConfig, rightItemConfig);
+        if (order != 0) {
+            return -order;
         }
         // The id tie-break is descending, the same as in the ascending item sort.
         if (leftItemConfig.id < rightItemConfig.id) {
@@ -93,6 +67,23 @@
             return -1;
         }
         return 0;
+    }
+
+    // Ascending comparison of two non-null items on star, level, type and property, the earlier
+    // key outweighing the later. Returns 0 when all four are equal; the id is left to the callers,
+    // because its direction does not follow theirs.
+    private static int CompareItemKeys(ItemConfig left, ItemConfig right) {
+        int order = Order(left.star < right.star, left.star > right.star);
+        if (order == 0) {
+            order = Order(left.level < right.level, left.level > right.level);
+        }
+        if (order == 0) {
+            order = Order(left.type < right.type, left.type > right.type);
+        }
+        if (order == 0) {
+            order = Order(left.property < right.property, left.property > right.property);
+        }
+        return order;
     }
 
     //宝宝升序
@@ -107,12 +98,8 @@
         }
         // Only level is compared, so baobao with equal levels return 0 and their order is left to
         // the sort.
-        if (leftBaobaoInfo.level < rightBaobaoInfo.level) {
-            return -1;
-        } else if (leftBaobaoInfo.level > rightBaobaoInfo.level) {
-            return 1;
-        }
-        return 0;
+        return Order(leftBaobaoInfo.level < rightBaobaoInfo.level,
+            leftBaobaoInfo.level > rightBaobaoInfo.level);
 
     }
     //宝宝降序
@@ -127,12 +114,7 @@
         }
 
         // Higher level first; equal levels return 0.
-        if (leftBaobaoInfo.level < rightBaobaoInfo.level) {
-            return 1;
-        } else if (leftBaobaoInfo.level > rightBaobaoInfo.level) {
-            return -1;
-        }
-
-        return 0;
+        return -Order(leftBaobaoInfo.level < rightBaobaoInfo.level,
+            leftBaobaoInfo.level > rightBaobaoInfo.level);
     }
 }
